Practising a hard passage in a loop means starting slow and working up to tempo, but today the speed only changes when someone presses the tempo buttons, so the player has to let go of the instrument after every pass. We want an optional practice mode, switchable from a header button, that raises the speed by one tempo step after each completed loop pass and stops at the song's own tempo. Stopping playback should return to the speed the climb began from. Each automatic speed change should be reported like a manual one, and loading a song switches the mode off.

The need comes from what the loop callback does now. When the player signals that a loop has come round, the handler wired in Initialize only triggers the PlaybackLooped event. Nothing in the view uses that moment, although it is exactly when a practising musician wants the next pass to go a little faster. The only place that steps the speed is ChangeSpeed, which the tempo button handler calls, so every increase costs a press.

Take a song with a clock tempo of 120 and a speed of 0.7. Under the present lines, ten loop passes leave the speed at 0.7, because the callback raises its event and returns. With the mode on, the first pass takes it to 0.75, the second to 0.8, and the sixth to 1. The seventh changes nothing. The first of those steps is reported as the pair 0.75 and 90, in the same form that a press on the tempo button produces.

I want to react to PlaybackLooped inside the view rather than leave it to whoever listens for the event. The view owns the speed label and passes the speed on to MusicView, and it already knows the step and the limits. An outside listener would have to repeat all of that, or imitate presses on the tempo button, which would also call Sounds.Tap on every step, although UI sounds are disabled during playback. Going through the view's own speed path keeps the label, the player and the music view in agreement.

That path needs to be split first. ChangeSpeed currently computes the step, clamps to 0.25 and 1.5, rounds to hundredths, assigns and refreshes the label, while OnTempoButtonPressed compares the speed before and after to decide whether to tap and report. Three situations now need the same clamping and the same answer about whether anything changed: a manual step, an automatic step and the return to the starting speed. So I put the assignment and the comparison together in SetSpeed, which returns true when the player's speed really moved, and I move the event into ReportSpeed.

The manual buttons must not behave any differently. At 1.5, an increase computes 1.55, clamps back to 1.5 and yields false, so there is still no tap and no event. From 1.45 it reaches 1.5, and the tap still comes before the Speed event. The rounding stays as well, because it matters more once steps repeat unattended: adding 0.05 again and again in single precision drifts, and the climb has to land on exactly 1 for the target check to be clean.

For the ceiling I choose 1, the song's own tempo, and not the 1.5 limit of the buttons. Practice normally aims at the written tempo, and a loop left running that crept to one and a half times that would be an unpleasant surprise. The automatic step takes the smaller of the stepped speed and the target, so an odd starting value such as 0.97 goes to 1 and not to 1.02. If the speed is already 1 or higher when a pass completes, nothing happens. In particular, 1.2 is not pulled down.

The return on stop belongs in PlaybackStop and not in the stop button handler. Everything that halts the player through that method then gets the same result, probably including closing the view and starting a new loop, which are both natural points for the next attempt to begin slow again. If the mode is off, the rewind leaves the speed alone, so an ordinary stop keeps the speed as it does now.

There is a question of ordering there. I rewind after both the player and the music view have stopped, so that the drop back to the slow speed is never heard on the last notes. The Speed event therefore goes out during PlaybackStop, ahead of anything a caller triggers once that method returns. A listener sees a normal Speed event with the restored value, and I think that is the honest report, since the speed has in fact changed.

A manual tempo press in the middle of a climb needs a rule. Suppose the climb starts at 0.6, has reached 0.8, and the user presses decrease. The speed becomes 0.75, and I make 0.75 the new starting point as well. Somebody who chooses a speed by hand is saying where they want to be, and sending them back to 0.6 on the next stop would ignore that. The following passes simply continue upward from 0.75.

Switching the mode off partway leaves the speed where it is. Restoring the start there would be defensible, but a user who turns the climb off at 0.85 has most likely found a comfortable speed and wants to stay on it. Switching it on again records the current speed as the new start, so a stale value from an earlier climb never comes back.

Loading a song switches the mode off. A starting speed chosen for a passage in one song means little in the next, and a climb that carried on unnoticed would be confusing. I do this in SongLoaded just before the header buttons and labels are refreshed. It only reads the player's speed and does not set it, so whatever speed the player holds at load stays as it is.

The mode needs a button in the scene, and this class can only offer the handler and a reference for the toggle. Existing scenes will not have that reference assigned, so SetSpeedTrainer has to tolerate its absence. Without that check, SongLoaded would fail on a null reference in every scene that has not been given the new button. Connecting the button to OnSpeedTrainerButtonPressed is a separate step in the scene, and until it is done the view behaves as today.

I assume the loop callback arrives on the main thread, because setting a Text label from anywhere else is not allowed in Unity. That is probably so, given that the neighbouring handlers in Initialize are wired to the same player and view without any marshalling, but it should be confirmed in the player. I also considered a dedicated event for the mode being toggled, but the event kinds are declared elsewhere, and the Speed event already tells a listener everything that affects playback.

A test should start at 0.7 with the mode on, raise the loop callback seven times and expect six Speed events ending at 1. It should then stop and expect 0.7 with one more event. It should also pin down that loop passes with the mode off raise no Speed event, that a start at 1.2 stays at 1.2, that a manual press mid-climb moves the speed restored on stop, and that loading a song ends the climb. For the tempo buttons, the steps at 0.25 and 1.5 deserve a check that neither a tap nor an event follows.

@@ -5,6 +5,8 @@
  * PlaybackEvents.Trigger. Button handlers go through HasSong, so they do nothing before Initialize
  * or while no song is loaded. The channel and mode fields together choose the viewer mode in
  * UpdateMusicView, and SongLoaded resets both fields and the header's labels for each new song.
+ * The speed trainer, when switched on, raises the speed by one step after every completed loop
+ * pass until the song's own tempo is reached; PlaybackStop returns to the speed it started from.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -106,6 +108,32 @@
 
     [SerializeField]
     private UnityEngine.UI.Text speedLabel;
+
+    /// <summary>
+    /// Limits and step of the speed multiplier, shared by the tempo buttons and the speed trainer.
+    /// </summary>
+    private const float MinSpeed = 0.25f;
+    private const float MaxSpeed = 1.5f;
+    private const float SpeedStep = 0.05f;
+
+    /// <summary>
+    /// The speed trainer stops climbing here; 1 is the song's own tempo.
+    /// </summary>
+    private const float TrainerTargetSpeed = 1.0f;
+
+    /// <summary>
+    /// Optional; may be left unassigned in scenes that do not offer the speed trainer.
+    /// </summary>
+    [SerializeField]
+    private ToggleButton speedTrainerButton;
+
+    private bool speedTrainerOn = false;
+
+    /// <summary>
+    /// Speed that PlaybackStop returns to while the trainer is on. Set when the trainer is switched
+    /// and whenever the user picks a speed with the tempo buttons.
+    /// </summary>
+    private float trainerStartSpeed = 1.0f;
 
     [SerializeField]
     private UnityEngine.UI.Text transposeLabel;
@@ -216,6 +244,9 @@
         };
         this.controller.DalnodexPlayer.PlaybackLooped += delegate () {
             PlaybackEvents.Trigger(PlaybackEvents.Events.PlaybackLooped);
+            // Runs after the event above, so listeners hear of the finished pass before the speed
+            // of the next one.
+            AdvanceSpeedTrainer();
         };
 
         this.controller.MusicView.OnTapped += delegate () {
@@ -359,20 +390,27 @@
         }
     }
 
+    /// <summary>
+    /// Switches the speed trainer on or off. The current speed is kept either way, so no event is
+    /// raised until a loop pass or a stop actually changes it.
+    /// </summary>
+    [UsedImplicitly]
+    public void OnSpeedTrainerButtonPressed() {
+        if (HasSong()) {
+            Sounds.Tap();
+            SetSpeedTrainer(!speedTrainerOn);
+        }
+    }
+
     public void OnTempoButtonPressed(bool increase) {
         if (HasSong()) {
-            float oldSpeed = controller.DalnodexPlayer.Speed;
-
-            ChangeSpeed(increase);
-
-            float newSpeed = controller.DalnodexPlayer.Speed;
-
             // At a limit the speed does not change, so no sound plays and no event is raised; for
-            // example, at 1.5 an increase clamps back to 1.5. The event pairs the multiplier with
-            // the effective tempo, for example 0.8 × 120 = 96.
-            if (!Mathf.Approximately(oldSpeed, newSpeed)) {
+            // example, at 1.5 an increase clamps back to 1.5.
+            if (ChangeSpeed(increase)) {
                 Sounds.Tap();
-                PlaybackEvents.Trigger(PlaybackEvents.Events.Speed, new PlaybackEvents.Pair<float, float>() { A = controller.DalnodexPlayer.Speed, B = controller.DalnodexPlayer.Speed * controller.DalnodexPlayer.SongPlayer.Clock.Tempo });
+                // A speed picked by hand is also where the trainer starts from next time.
+                trainerStartSpeed = controller.DalnodexPlayer.Speed;
+                ReportSpeed();
             }
         }
     }
@@ -443,6 +481,9 @@
         pageModeButton.SetActive(false);
 
         volumesPopup.SongLoaded();
+
+        // A climb belongs to the song it was started in.
+        SetSpeedTrainer(false);
 
         UpdatePlayButton();
         UpdateLoopButton();
@@ -539,16 +580,65 @@
         }
     }
 
-    private void ChangeSpeed(bool increase) {
-        // Steps by 5 percentage points and clamps to 0.25..1.5. Rounding to hundredths keeps
-        // repeated steps on exact values for the label and the change check; for example, 1.45 +
-        // 0.05 gives 1.50, and 1.50 + 0.05 clamps back to 1.5.
-        var speed = controller.DalnodexPlayer.Speed + (increase ? 0.05f : -0.05f);
-        speed = Mathf.Clamp(speed, 0.25f, 1.5f);
+    /// <summary>
+    /// Called after every completed loop pass. Does nothing while the trainer is off or once the
+    /// target is reached; a speed above the target is left alone.
+    /// </summary>
+    private void AdvanceSpeedTrainer() {
+        float speed = controller.DalnodexPlayer.Speed;
+        if (!speedTrainerOn || speed >= TrainerTargetSpeed) {
+            return;
+        }
+
+        if (SetSpeed(Mathf.Min(speed + SpeedStep, TrainerTargetSpeed))) {
+            ReportSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Steps the speed by 5 percentage points and returns whether it changed.
+    /// </summary>
+    private bool ChangeSpeed(bool increase) {
+        return SetSpeed(controller.DalnodexPlayer.Speed + (increase ? SpeedStep : -SpeedStep));
+    }
+
+    private void ReportSpeed() {
+        // The event pairs the multiplier with the effective tempo, for example 0.8 × 120 = 96.
+        float speed = controller.DalnodexPlayer.Speed;
+        PlaybackEvents.Trigger(PlaybackEvents.Events.Speed, new PlaybackEvents.Pair<float, float>() { A = speed, B = speed * controller.DalnodexPlayer.SongPlayer.Clock.Tempo });
+    }
+
+    private void RewindSpeedTrainer() {
+        if (speedTrainerOn && SetSpeed(trainerStartSpeed)) {
+            ReportSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Applies a speed to the player, label and music view. Returns false if the player's speed is
+    /// the same as before, for example at a limit.
+    /// </summary>
+    private bool SetSpeed(float speed) {
+        float oldSpeed = controller.DalnodexPlayer.Speed;
+
+        // Rounding to hundredths keeps repeated steps on exact values for the label and the change
+        // check; for example, 1.45 + 0.05 gives 1.50, and 1.50 + 0.05 clamps back to 1.5.
+        speed = Mathf.Clamp(speed, MinSpeed, MaxSpeed);
         speed = Mathf.Round(speed * 100) / 100;
         controller.DalnodexPlayer.Speed = speed;
 
         UpdateSpeedLabel();
+
+        return !Mathf.Approximately(oldSpeed, controller.DalnodexPlayer.Speed);
+    }
+
+    private void SetSpeedTrainer(bool value) {
+        speedTrainerOn = value;
+        trainerStartSpeed = controller.DalnodexPlayer.Speed;
+
+        if (speedTrainerButton != null) {
+            speedTrainerButton.SetToggle(value);
+        }
     }
 
     private void ChangeTranspose(bool increase) {
@@ -687,6 +777,9 @@
         controller.DalnodexPlayer.Stop();
         controller.MusicView.Stop();
 
+        // Only after both have stopped, so the drop in speed is not heard.
+        RewindSpeedTrainer();
+
         OnPlaybackEnded();
     }
 
